The enemy death tests leave several promised drop rules unchecked. Nothing shows that a key carrier hit again while its death clip plays still leaves a single key. The comment says a dragon counts as a boss only when both flags are set, but no case covers one flag or none. A boss hit short of its six points of health is never shown to drop nothing. The claim that a boss weapon is rarer than a rupee scatter is not checked either. The suite should pin these rules down so a later change to dropping cannot quietly break them.

The suite kills enemies by calling Health.changeHealth with enough damage, steps two frames, and counts clones by name through World.All. The key carrier test checks one lethal hit on a Stalfos. The Keese test seeds UnityEngine.Random.generator over twelve seeds and checks that each kill leaves zero or one rupee, heart or bomb, with between 6 and 11 drops in total. The boss test sets isCustom on both Enemy and EnemyDropping, deals six damage, and accepts either twelve rupees and no weapon, or one weapon and no rupees. Each case covers the main path and nothing around it.

The first gap is a repeated hit. A key carrier gets no move, turns kinematic and sets "died", but its object lives until the death clip removes it, and for those frames Health can still be hit. If the drop ran on every call that brings health to zero or below, a second blow would produce a second key. A key carrier that gives out two keys would break a room that counts keys, so this matters more than a stray rupee. I will add a case that kills the Stalfos, waits one frame, hits it for another two, and then asserts a single Key(Clone) and no rupee, heart or bomb. After thirty frames it asserts that the foe is gone and the key is still single, the same checks the existing key test uses.

The second gap is the boss condition. The existing comment says "Both flags together make the dragon drop as a boss", but only the case with both flags set is tested. If dropping were keyed on just one of the two flags, nothing would fail. A Theory over (true, false), (false, true) and (false, false) covers every other combination. In each one the dragon should drop like an ordinary enemy: Rupee, Heart and Bomb clones together in the range 0 to 1, and no Sword or Boomerang. I set the flags explicitly, including false, so the cases do not depend on whatever the dragon's scene defaults are. Bomb counts in the ordinary tally because the file's own Keese check counts it there.

A Theory is the better shape for this than three Facts, because the setup is identical and only the two booleans change. It also follows the existing contact-damage test, which uses InlineData. I do not extend the contact test itself. Its expectation that the push goes above y 5.3 comes from stalfoDir 1, and the file gives me no mapping for the other directions to build a reliable assertion on.

Third, the boss outcome is unseeded today, so any single run sees only one of the two branches. The header says a boss drops a weapon "less often" than it scatters rupees, but no test checks that ratio. I will copy the Keese pattern: twelve seeds, a fresh World.Players for each, both flags set, six damage. Each run counts as a scatter when exactly twelve Rupee clones exist, and its weapon clones go into a separate tally. Two assertions follow. The totals must add up to twelve, so every seed lands in exactly one of the existing test's two outcomes. Scatters must also outnumber weapon drops. For seed 0, for example, the old suite makes no claim at all, while the new loop requires that run to fall into one of the two branches.

Fourth, I want a boss that survives a hit. The existing test states six points of starting health, so five damage should leave the dragon alive. After thirty frames, the same wait that lets the death clip remove a killed boss, I assert that there are no Rupee, Sword, Bomb or Boomerang clones, that the boss is not null, and that Host.errors is empty. This catches a drop that fires on any damage and not only on death, and a boss that is destroyed too early.

I also sharpen two existing cases without loosening anything. In the Keese loop each kill should leave no Key(Clone), because keys belong only to carriers; the per-seed check goes right after the InRange on made. In the boss test the drop should include no Heart(Clone), since a boss gives rupees or a weapon and hearts are neither. Under the current lines a boss that also dropped a heart would pass, because hearts are not counted in either the rupee or the weapon total. With the new check it fails.

On edge cases: Bomb counts as a weapon in the boss tally and as an ordinary drop in the Keese tally. I keep both meanings, because the existing tests define them that way, and the single-flag Theory uses the ordinary meaning. The seeded boss loop relies on World.Players resetting the scene between iterations, as the Keese loop probably already does, so clones from one seed do not leak into the next. The double-hit case deals its second blow one frame after the first. That lands well inside the thirty-frame window in which the existing test shows the foe still present at first.

Nothing the tests call is new. Scenes.Foe, Scenes.Dragon, Scenes.Pickup, World.Players, World.All, Host.Frame, Host.Frames and Host.errors are all already used here in the same form, and System.Linq is already imported for Concat and All. No existing assertion is removed or widened.

The header comment should also describe the wider coverage: a second blow on a dying enemy gives nothing more, a dragon needs both flags to drop as a boss, and a hit short of lethal drops nothing. Only that paragraph changes. Test names and existing comments stay as they are, apart from the new comments that explain each new case in the file's style.

@@ -1,8 +1,10 @@
 /*
  * Covers enemy contact damage and what enemies leave when they die: a key carrier drops only its
  * key, ordinary enemies drop at most one rupee, heart or bomb by chance, and a boss scatters
- * rupees or, less often, one weapon. Deaths are caused directly through Health.changeHealth, and
- * drops are counted by their clone names two frames later.
+ * rupees or, less often, one weapon. A second blow on a dying enemy drops nothing more, a dragon
+ * drops as a boss only with both of its flags set, and a hit short of lethal drops nothing.
+ * Deaths are caused directly through Health.changeHealth, and drops are counted by their clone
+ * names two frames later.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +57,25 @@
     }
 
     [Fact]
+    public void AKeyCarrierHitAgainWhileDyingDropsNoSecondKey()
+    {
+        GameObject foe = null;
+        World.Players(false, () => foe = Scenes.Foe("Stalfos", "Stalfos", null, new Vector3(10, 2, 0)));
+        foe.GetComponent<Enemy>().keyPrefab = Scenes.Pickup("Key", "key", true);
+        Host.Frame();
+        foe.GetComponent<Health>().changeHealth(-2, Vector3.zero);
+        Host.Frame();
+        // A second blow lands while the death clip is still playing; it must not drop again.
+        foe.GetComponent<Health>().changeHealth(-2, Vector3.zero);
+        Host.Frames(2);
+        Assert.Single(World.All("Key(Clone)"));
+        Assert.Empty(World.All("Rupee(Clone)").Concat(World.All("Heart(Clone)")).Concat(World.All("Bomb(Clone)")));
+        Host.Frames(30);
+        Assert.True(foe == null);
+        Assert.Single(World.All("Key(Clone)"));
+    }
+
+    [Fact]
     public void OtherEnemiesDropARupeeHeartOrBombByChance()
     {
         int drops = 0;
@@ -69,11 +90,32 @@
             Host.Frames(2);
             int made = World.All("Rupee(Clone)").Length + World.All("Heart(Clone)").Length + World.All("Bomb(Clone)").Length;
             Assert.InRange(made, 0, 1);
+            // Only key carriers leave keys.
+            Assert.Empty(World.All("Key(Clone)"));
             drops += made;
         }
         // Across the twelve seeds between 6 and 11 drops appear, so drops happen often but not
         // every time.
         Assert.InRange(drops, 6, 11);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void ADragonWithoutBothBossFlagsDropsLikeAnOrdinaryEnemy(bool enemyFlag, bool droppingFlag)
+    {
+        GameObject boss = null;
+        World.Players(false, () => boss = Scenes.Dragon(null, new Vector3(10, 2, 0)));
+        // With either flag missing the dragon is not a boss, so it gets an ordinary drop.
+        boss.GetComponent<Enemy>().isCustom = enemyFlag;
+        boss.GetComponent<EnemyDropping>().isCustom = droppingFlag;
+        Host.Frame();
+        boss.GetComponent<Health>().changeHealth(-6, Vector3.zero);
+        Host.Frames(2);
+        int made = World.All("Rupee(Clone)").Length + World.All("Heart(Clone)").Length + World.All("Bomb(Clone)").Length;
+        Assert.InRange(made, 0, 1);
+        Assert.Empty(World.All("Sword(Clone)").Concat(World.All("Boomerang(Clone)")));
     }
 
     [Fact]
@@ -92,9 +134,49 @@
         // Six points of starting health give 12 rupees, or else one weapon and no rupees; every
         // rupee lands within 1.5 units of where the boss died.
         Assert.True(rupees == 12 && weapons == 0 || rupees == 0 && weapons == 1);
+        Assert.Empty(World.All("Heart(Clone)"));
         Assert.True(World.All("Rupee(Clone)").All(r => Vector3.Distance(r.transform.position, new Vector3(10, 2, 0)) < 1.5f));
         Host.Frames(30);
         Assert.True(boss == null);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void ABossScattersRupeesMoreOftenThanItDropsAWeapon()
+    {
+        int scatters = 0;
+        int weaponDrops = 0;
+        for (int seed = 0; seed < 12; seed++)
+        {
+            GameObject boss = null;
+            World.Players(false, () => boss = Scenes.Dragon(null, new Vector3(10, 2, 0)));
+            boss.GetComponent<Enemy>().isCustom = true;
+            boss.GetComponent<EnemyDropping>().isCustom = true;
+            UnityEngine.Random.generator = new System.Random(seed);
+            Host.Frame();
+            boss.GetComponent<Health>().changeHealth(-6, Vector3.zero);
+            Host.Frames(2);
+            if (World.All("Rupee(Clone)").Length == 12) scatters++;
+            weaponDrops += World.All("Sword(Clone)").Length + World.All("Bomb(Clone)").Length + World.All("Boomerang(Clone)").Length;
+        }
+        // Every seed ends in exactly one of the two outcomes, and the weapon is the rarer one.
+        Assert.Equal(12, scatters + weaponDrops);
+        Assert.True(scatters > weaponDrops);
+    }
+
+    [Fact]
+    public void ABossHitShortOfItsStartHealthDropsNothingAndStays()
+    {
+        GameObject boss = null;
+        World.Players(false, () => boss = Scenes.Dragon(null, new Vector3(10, 2, 0)));
+        boss.GetComponent<Enemy>().isCustom = true;
+        boss.GetComponent<EnemyDropping>().isCustom = true;
+        Host.Frame();
+        // Five of its six points of starting health leave the boss alive.
+        boss.GetComponent<Health>().changeHealth(-5, Vector3.zero);
+        Host.Frames(30);
+        Assert.Empty(World.All("Rupee(Clone)").Concat(World.All("Sword(Clone)")).Concat(World.All("Bomb(Clone)")).Concat(World.All("Boomerang(Clone)")));
+        Assert.True(boss != null);
+        Assert.Empty(Host.errors);
+    }
 }
